When a dial attempt reaches no one, the dialer may close the contact, schedule a callback, set a retry, or do nothing at all. The value handed back to the caller gives the reason, destination and dial id, but not which of these happened. A contact that was rescheduled and one that was left without any follow-up look the same. The result should also say what kind of suggestion was sent to the engine, or that none was sent. Which suggestions are made must not change, and existing callers must keep working as they are.

ContactNotReached hands its decision to the engine and then returns a DialDisconnectionDestinationPair. The pair holds three fields: the reason, the destination and the dial id. The method's own summary admits the gap: at most one suggestion is sent, and the returned pair does not say which, if any. The decision is the main thing the method produces, yet a caller can only see what it was based on.

The cost is easiest to see near the last return, where the comment says the pair comes back whether or not a suggestion was sent, for instance when the action string is none of the four handled ones. Take a callback contact with destination "100", reason Busy and dial id "7". If the rule's action is "RETRY_AT", the pair is "100", Busy, "7". If the action is a misspelt "RETRY-AT", the pair is still "100", Busy, "7". The first contact probably comes round again and the second has no follow-up, but the two results are equal.

The search-mode exit shows the same thing from the other side. It calls SuggestDoNotRetry with ContactState.Completed and then returns the plain three-value pair. For destination "100", reason NoAnswer and id "7", the caller gets exactly those values, and nothing tells it that the contact was just suggested as finished. With the new lines, that pair also carries a Suggestion of DoNotRetry. In the earlier example, "RETRY_AT" gives RetryAt and "RETRY-AT" gives None.

I want the answer on the pair, as a small enum with None, DoNotRetry, Callback, RetryAt and RetryNotBefore. A bool for "something was sent" would separate the two callback examples, but it would not tell a closed contact from a rescheduled one. Exposing the rule's raw action string would be worse, because a misspelt string would look like an action that was taken, and the activity rule path works with QualificationAction values instead of strings. One enum covers both vocabularies.

None comes first in the enum, so it is the default value. That lets the existing three-argument constructor stay exactly as it is: a pair built through it has a Suggestion of None without further work. A second constructor takes the suggestion as a fourth argument and chains to the first. Any return that still uses the short form therefore reports None, which is right only where nothing was sent. The returns that follow a possible suggestion, namely the search-mode exit, the activity rule path and the two settings paths, all have to move to the longer form.

For the values themselves, I could keep a local variable and set it beside every Suggest call. That ties the report closely to the call, but it spreads assignments over many nested branches and is easy to forget when one more is added. Each path is driven by a single action value that is still in scope at its return: callbackAction.ActionValue on the activity path and callDefinition on the settings paths. So I translate that value at the return, through two private static overloads of SuggestionFor. The price is that the mapping has to stay in step with the switches that send the suggestions, and a comment on each overload says so.

The mapping needs care in a few places. Cancel belongs with Callback, because that action is probably sent to the engine as a callback too; I have to check this against the switch that dispatches it. Any QualificationAction that sends nothing must fall into the default and give None. On the settings side, the four strings are matched exactly, as the dispatching switch does, so a lower-case "retry_at" gives None. A null definition also gives None, so the overload takes the whole definition and tests it before reading Action.

The property describes what was handed to the engine, not what the engine did with it. A suggestion might still be refused or overridden further on, and this class would probably not know. I word the summaries in those terms so that nobody reads RetryAt as a guarantee that the contact is dialled again. The sentence about three fields and the one saying that the pair does not reveal the suggestion both become false, so they are rewritten.

Compatibility is simple. ActivityEngine calls ContactNotReached in two ways, once keeping the pair and once discarding it, and both still compile and receive the same reason, destination and dial id. No Suggest call changes its arguments or its order. The only thing a caller can notice is the additional property.

A test should pin each path's result. A search-mode contact with IgnoreCallbackRulesInSearchMode on should give DoNotRetry. An activity action of RetryNotBefore should give RetryNotBefore, and Cancel should give Callback. A settings rule with each of the four strings should give the matching value, while an unknown string or a missing definition should give None. It is worth asserting in each case that the engine received the same kind of suggestion as the pair reports, since that agreement is what could drift later.

@@ -29,15 +29,29 @@
         }
 
         /// <summary>
+        /// Kind of suggestion ContactNotReached handed to the engine.
+        /// </summary>
+        public enum DialSuggestion
+        {
+            None,
+            DoNotRetry,
+            Callback,
+            RetryAt,
+            RetryNotBefore
+        }
+
+        /// <summary>
         /// Return value of ContactNotReached. It holds the reason the decision was based on, plus
-        /// the destination and dial id taken from the loop entry that last moved the destination.
-        /// Its properties are plain read/write wrappers over the three fields.
+        /// the destination and dial id taken from the loop entry that last moved the destination,
+        /// and the kind of suggestion handed to the engine (None when nothing was sent).
+        /// Its properties are plain read/write wrappers over the fields.
         /// </summary>
         public class DialDisconnectionDestinationPair
         {
             private DialDisconnectionReason disconnectionReason;
             private string destination;
             private string contactId;
+            private DialSuggestion suggestion;
 
             /// <summary>
             /// Arguments are destination, reason, dial id, in that order. When no dialed
@@ -51,6 +65,12 @@
                 this.ContactId = contactId;
             }
 
+            public DialDisconnectionDestinationPair(string destination, DialDisconnectionReason disconnectionReason, string contactId, DialSuggestion suggestion)
+                : this(destination, disconnectionReason, contactId)
+            {
+                this.Suggestion = suggestion;
+            }
+
             public DialDisconnectionReason DisconectReason
             {
                 get { return disconnectionReason; }
@@ -67,6 +87,12 @@
             {
                 get { return contactId; }
                 set { contactId = value; }
+            }
+
+            public DialSuggestion Suggestion
+            {
+                get { return suggestion; }
+                set { suggestion = value; }
             }
 
         }
@@ -74,8 +100,8 @@
         /// <summary>
         /// Both arrays are read only up to the shorter length. An empty DestinationsDialed
         /// therefore leaves the reason at the enum default and both destination and contactId null.
-        /// The method sends at most one suggestion to the engine, and the returned pair does not
-        /// say which suggestion, if any, was made.
+        /// The method sends at most one suggestion to the engine, and the Suggestion of the
+        /// returned pair says which kind was sent, or None.
         /// </summary>
         public DialDisconnectionDestinationPair ContactNotReached(Contact contact)
         {
@@ -144,7 +170,7 @@
                     // contactState is still its default here, so the final flag compares that
                     // default against AgentNotAvailable.
                     this.engine.SuggestDoNotRetry(contact.ContactListId, contact.ContactId, contact.DialId, ContactState.Completed, null, contactState != ContactState.AgentNotAvailable);
-                    return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId);
+                    return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId, DialSuggestion.DoNotRetry);
                 }
             }
 
@@ -261,7 +287,7 @@
                 }
                 // Once an activity rule action matched, the method ends here, so the settings
                 // rules below run only when the activity offered no action.
-                return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId);
+                return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId, SuggestionFor(callbackAction.ActionValue));
             }
             else
             {
@@ -383,7 +409,7 @@
                     }
                 }
 
-                return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId);
+                return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId, SuggestionFor(callDefinition));
             }
             else
             {
@@ -450,7 +476,48 @@
                 }
                 // The pair is returned whether or not a suggestion was sent, for example when the
                 // action string is none of the four handled ones.
-                return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId);
+                return new DialDisconnectionDestinationPair(destination, disconnectionReason, contactId, SuggestionFor(callDefinition));
+            }
+        }
+
+        // Must stay in step with the activity rule switch in ContactNotReached, where Cancel is
+        // sent as a callback.
+        private static DialSuggestion SuggestionFor(QualificationAction action)
+        {
+            switch (action)
+            {
+                case QualificationAction.Callback:
+                case QualificationAction.Cancel:
+                    return DialSuggestion.Callback;
+                case QualificationAction.DoNotRetry:
+                    return DialSuggestion.DoNotRetry;
+                case QualificationAction.RetryAt:
+                    return DialSuggestion.RetryAt;
+                case QualificationAction.RetryNotBefore:
+                    return DialSuggestion.RetryNotBefore;
+                default:
+                    return DialSuggestion.None;
+            }
+        }
+
+        // Must stay in step with the settings rule switches in ContactNotReached, which send
+        // nothing for a null definition or an unknown action string.
+        private static DialSuggestion SuggestionFor(DialerSettings.DialerRuleDefinition callDefinition)
+        {
+            if (callDefinition == null)
+                return DialSuggestion.None;
+            switch (callDefinition.Action)
+            {
+                case "RETRY_NOT_BEFORE":
+                    return DialSuggestion.RetryNotBefore;
+                case "RETRY_AT":
+                    return DialSuggestion.RetryAt;
+                case "DO_NOT_RETRY":
+                    return DialSuggestion.DoNotRetry;
+                case "CALLBACK":
+                    return DialSuggestion.Callback;
+                default:
+                    return DialSuggestion.None;
             }
         }
     }
